Saved date/time entries are written and read back using the device's current culture. If the player changes the device language or region between sessions, a stored date can fail to parse and silently become DateTime.MinValue, or parse with day and month swapped. Sub-second precision and whether the time was UTC are also lost on every save. Date entries should read back exactly as they were written on any device culture. Entries already saved by existing installs must still load.

StorageValueDateTime keeps its data in the base class's string slot. Its value and temp_value setters store value.ToString(), and both getters run System.DateTime.TryParse on the cached or stored string. Neither call names a culture, so both use whatever culture the thread has at that moment. The comment in the value getter states this outright: written with ToString, parsed with TryParse, both in the current culture. That only round-trips as long as the culture never changes, and on a phone the culture follows the user's language and region settings, which can change between launches.

Here is a concrete case. A DateTime of 5 March 2024, 14:30 written under en-US is stored as "3/5/2024 2:30:00 PM". Read back under en-GB, the same text parses as 3 May 2024, so anything timed from that entry is two months off. Under a culture with a different date order or no AM/PM designator, TryParse can fail outright. The getter then returns DateTime.MinValue with no sign of an error. Even without a culture change, the default ToString pattern drops milliseconds and the DateTimeKind. A value set from DateTime.UtcNow therefore reads back as an Unspecified time truncated to the second and no longer equals what was assigned.

The fix is to store dates in one fixed, culture-independent form. The round-trip "o" pattern formatted with CultureInfo.InvariantCulture is the natural choice. It keeps every tick, records UTC as a trailing Z and local times with their offset, and parsing it back with TryParseExact, the same pattern and DateTimeStyles.RoundtripKind restores the same DateTime including its Kind. For the example above, the stored text becomes "2024-03-05T14:30:00.0000000" and reads back as 5 March under any culture.

Existing installs already hold entries in the old culture text, so the read side cannot rely on the new pattern alone. I parse with the exact round-trip pattern first. If that fails, I fall back to the old current-culture TryParse. Legacy entries then load exactly as they do today. If both attempts fail, for example on an empty or missing entry, the out parameter is left at DateTime.MinValue, which matches today's behaviour for a fresh key. Because "o" parsing is strict, legacy text never accidentally matches the first attempt.

I also considered writing with InvariantCulture but the default pattern. That fixes the culture drift but still loses precision and Kind, so the round-trip pattern is the better choice. Another option is to store ticks through the int path. Ticks do not fit in an int, and that would change the entry's storage type under existing keys, so I am not doing it. The string slot stays, and Type.DateTime still goes through the string branches of Reset and Publish unchanged.

I put formatting and parsing into two private static helpers on StorageValueDateTime, so the value and temp_value accessors share one implementation. This needs a using for System.Globalization. The comment about culture in the value getter becomes false and moves to the helpers, rewritten to describe the new format and the legacy fallback. Nothing in the base class changes, and the public value and temp_value properties keep their types and names. Other managers that store dates probably use only these properties, so they are unaffected.

One consequence is worth noting. Publish compares the pending string with the stored one. A legacy entry that is reloaded and then assigned through temp_value gets written in the new form, so old entries migrate the first time they are saved and are never rewritten otherwise. Assigning value rewrites immediately. A legacy entry that is never saved again keeps relying on the fallback, and it stays exactly as vulnerable as it is today. It can only be fixed by the next write.

Tests should pin down four things. First, a DateTime with milliseconds and DateTimeKind.Utc assigned to value reads back equal, with Kind Utc. Second, a value written under one culture reads back identically after switching CultureInfo.CurrentCulture to one with a different date order. Third, a string written with the old current-culture ToString still parses through the fallback. Fourth, an empty entry still yields DateTime.MinValue.

@@ -5,6 +5,7 @@
  * reads PlayerPrefs directly after a temp_value write. Reset drops pending changes by rereading
  * PlayerPrefs, and DateTime entries go through the string path.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace FenleZo.FindDiff.Model {
@@ -213,30 +214,42 @@
 	}
 
 	public class StorageValueDateTime : StorageValue{
+		// Stored in the invariant round-trip format so an entry reads back the same whatever
+		// the device culture is, keeping every tick and the DateTimeKind.
+		static string FormatStored(System.DateTime dateTime){
+			return dateTime.ToString("o", CultureInfo.InvariantCulture);
+		}
+
+		// Entries saved before the invariant format hold ToString text in the culture of that
+		// time, so anything that is not round-trip text falls back to TryParse in the current
+		// culture. If both fail, as with an empty entry, the result is DateTime.MinValue.
+		static System.DateTime ParseStored(string text){
+			System.DateTime parsedDateTime;
+			if(System.DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsedDateTime)){
+				return parsedDateTime;
+			}
+			System.DateTime.TryParse(text, out parsedDateTime);
+			return parsedDateTime;
+		}
+
 		public StorageValueDateTime(string id):base(Type.DateTime, id){
 
 		}
 
 		public System.DateTime value{
 			get{ 
-				System.DateTime parsedDateTime;
-				// If TryParse fails, as with an empty entry, the result is DateTime.MinValue;
-				// values are written with ToString and parsed with TryParse, both in the current
-				// culture.
-				System.DateTime.TryParse(value_string, out parsedDateTime);
-				return parsedDateTime; 
-			}
-			set{ value_string=value.ToString(); }
+				// Round-trip text first, legacy culture text as a fallback, see ParseStored.
+				return ParseStored(value_string);
+			}
+			set{ value_string=FormatStored(value); }
 		}
 
 		public System.DateTime temp_value{
 			get
 			{ 
-				System.DateTime parsedDateTime;
-				System.DateTime.TryParse(temp_value_string, out parsedDateTime);
-				return parsedDateTime; 
-			}
-			set{ temp_value_string=value.ToString(); }
+				return ParseStored(temp_value_string);
+			}
+			set{ temp_value_string=FormatStored(value); }
 		}
 	}
 }
